The two lookups on the watch target repository each repeat the same steps by hand. Each opens a context, queries the target table without tracking, takes the first match and converts it to the read model. The start-date lookup writes the query twice in a row for its fallback, and the update queryable names the target table a second time. Every new lookup would copy this again, and any fix to how targets are read would have to be made in several places. Please collapse this into one shared path. Behaviour must stay the same, including the fallback order, the single context and the null results.

Today GetWatchTargetForAWeekAsync and GetWatchTargetWithSpecificStartDateAsync follow the same recipe. Each opens a context with HyperContextFactory.CreateHyperContext() under await using. Each then calls GetMainStorageTable(context).AsNoTracking().FirstOrDefaultAsync(...) with its own predicate and ConfigureAwait(false), and finishes with storageEntity?.GetReadmodel(). The start-date method writes that query chain twice: once for an exact StartDate match, and once more through ??= for the row whose EndDate is DateTime.MaxValue. Only the predicates differ. The context handling, the no-tracking choice and the conversion are copied.

Separately, GetMainTableUpdateQueryable reads context.UserWatchTargetStorage directly. GetMainStorageTable already returns that same set, and GetMainTableQueryable already turns a set into a plain queryable. So the table name appears twice in the file, and the "set to queryable" step appears twice as well.

The lookup steps differ only in the filter, and there is an ordered fallback: try one filter, and if nothing comes back, try the next on the same context. So I want one private helper that takes the filters in order as params. It opens one context, runs each filter without tracking, and returns the read model of the first row it finds, or null when every filter comes up empty. The week lookup then passes one filter. The start-date lookup passes the exact-start filter followed by the open-ended default filter. That keeps the fallback readable where it is used.

The filters must stay expression trees so EF Core can translate them to SQL. FirstOrDefaultAsync on an IQueryable only accepts an Expression<Func<T, bool>>, so the helper's parameter is a params array of Expression<Func<UserWatchTargetStorageModel, bool>>. That type lives in System.Linq.Expressions, which the file does not import yet, so the import is part of the work. Lambdas passed as params arguments convert to expressions one by one, so the call sites can stay plain lambdas.

I also considered a narrower helper that takes a context and a single predicate and returns the storage row. The callers would still open the context, chain ??= and convert the result themselves. That removes the query chain but leaves the rest copied. I also considered a Func-based filter, which would not bind to the EF query at all. The ordered params form removes the most duplication without hiding anything, so I'm choosing it.

Behaviour has to stay the same. In the current start-date method, the ??= runs the second query only when the first yields null, and both queries share one context that is disposed when the method returns. The helper's loop returns as soon as a row is found, so the default-target query still runs only when the exact-start query misses, and it still runs on the same context. The comment about the context being shared and disposed at the end moves into the helper, where it stays true. The "fall back to the default target without an end date" comment stays next to the second filter.

I keep both public methods async and await the helper with ConfigureAwait(false), rather than returning the helper's task directly. The week method calls GetStartOfWeek and GetEndOfWeek before any query runs. Keeping it async means any exception from those extension methods still arrives as a faulted task, as it does now, and not as a synchronous throw. Signatures, return types and the null-when-missing contract of IWatchTargetRepository stay untouched.

Two examples. Suppose a stored target runs from before Monday of a given week to after its Sunday. Today GetWatchTargetForAWeekAsync with any date in that week finds that row through StartDate <= startOfWeek && EndDate >= endOfWeek and returns its read model. Under the helper, the single filter finds the same first row, and the result is the same. Now take GetWatchTargetWithSpecificStartDateAsync with a startDate that no row starts on, while a default row with EndDate == DateTime.MaxValue exists. Today the first query returns null, ??= runs the second and returns the default. Under the helper, the first filter yields null, the loop moves on, and the second filter returns the same default. With an empty table, both versions return null after two queries.

For the update queryable, I route GetMainTableUpdateQueryable through GetMainTableQueryable(GetMainStorageTable(context)). The result is the same: GetMainTableQueryable just calls AsQueryable on the set, and GetMainStorageTable returns context.UserWatchTargetStorage. The table is then named in exactly one override. If includes are ever added to GetMainTableQueryable, the update path picks them up as well, which is probably what the base class expects. That is worth checking against RepositoryBase later, but it changes nothing today.

A test should pin the fallback order. One case seeds an exact-start row and a default row and asserts the exact-start row wins. Another seeds only the default row and asserts it is returned. A third seeds nothing and asserts null. For the week lookup, a test should seed a target that covers only part of the week and confirm it is not returned, since the filter requires full coverage. All of these should pass unchanged before and after the refactor, which is the point.

@@ -11,6 +11,7 @@
 using NorveRix.Models.ExtensionMethods;
 using NorveRix.Repository.Interfaces.WatchHistory;
 using NorveRix.Repository.RepositoryBase;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using VaraniumSharp.Attributes;
 using VaraniumSharp.Enumerations;
@@ -42,21 +43,17 @@
         var startOfWeek = dateInWeek.GetStartOfWeek();
         var endOfWeek = dateInWeek.GetEndOfWeek();
         
-        await using var context = HyperContextFactory.CreateHyperContext();
-        var storageEntity = await GetMainStorageTable(context).AsNoTracking().FirstOrDefaultAsync(x => x.StartDate <= startOfWeek && x.EndDate >= endOfWeek).ConfigureAwait(false);
-        return storageEntity?.GetReadmodel();
+        return await FindWatchTargetAsync(x => x.StartDate <= startOfWeek && x.EndDate >= endOfWeek)
+            .ConfigureAwait(false);
     }
 
     public async Task<UserWatchTargetModel?> GetWatchTargetWithSpecificStartDateAsync(DateTime startDate)
     {
-        await using var context = HyperContextFactory.CreateHyperContext();
-        // Both lookups reuse the same context, which is disposed when the method returns.
-        var storageEntity = await GetMainStorageTable(context).AsNoTracking().FirstOrDefaultAsync(x => x.StartDate == startDate).ConfigureAwait(false);
-        
-        //fall back to the default target without an end date
-        storageEntity ??= await GetMainStorageTable(context).AsNoTracking().FirstOrDefaultAsync(x => x.EndDate == DateTime.MaxValue)
+        return await FindWatchTargetAsync(
+                x => x.StartDate == startDate,
+                //fall back to the default target without an end date
+                x => x.EndDate == DateTime.MaxValue)
             .ConfigureAwait(false);
-        return storageEntity?.GetReadmodel();
     }
 
     /// <summary>
@@ -90,7 +87,7 @@
 
     protected override IQueryable<UserWatchTargetStorageModel> GetMainTableUpdateQueryable(HyperContext context)
     {
-        return context.UserWatchTargetStorage.AsQueryable();
+        return GetMainTableQueryable(GetMainStorageTable(context));
     }
 
     protected override Task PopulatePlaceholders(HyperContext context, UserWatchTargetModel model,
@@ -98,4 +95,26 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Tries each predicate in order without tracking and returns the read model of the first row found,
+    /// or null when none of them match.
+    /// </summary>
+    private async Task<UserWatchTargetModel?> FindWatchTargetAsync(
+        params Expression<Func<UserWatchTargetStorageModel, bool>>[] predicates)
+    {
+        await using var context = HyperContextFactory.CreateHyperContext();
+        // All lookups reuse the same context, which is disposed when the method returns.
+        foreach (var predicate in predicates)
+        {
+            var storageEntity = await GetMainStorageTable(context).AsNoTracking().FirstOrDefaultAsync(predicate)
+                .ConfigureAwait(false);
+            if (storageEntity != null)
+            {
+                return storageEntity.GetReadmodel();
+            }
+        }
+
+        return null;
+    }
 }
